When a quick seat block filter is loaded with a tag that the loaded tag list does not contain, for example because the tag is no longer in use, the view model selects a value that its own list does not offer. An operator then probably sees an empty choice and cannot tell which tag the block carries, or pick it again after trying another. The stored tag should be offered at the end of the list, whether the filter or the tags arrive first, and also when state is copied. It should go once another tag is loaded or copied.

The view model keeps two things that belong together but are filled independently. SelectedTag comes from filter.Tag in SetQuickSeatBlockFilter, or from the other view model in CopyState. Tags is filled only in SetData, which appends whatever a loaded result contains. Nothing compares the two, so the selection can name a tag that the list does not hold.

Take a loaded result of "gold" and "new" and a filter whose Tag is "vip". Today Tags ends as gold, new and SelectedTag is "vip". A selector bound to the pair, which is probably how the views use them, has no entry to highlight. The operator cannot see what the block is set to, and after choosing "gold" has no entry to go back to. With the new behaviour Tags ends as gold, new, vip, with "vip" selected. If the tag result never loads, the list today stays empty; it then holds at least "vip".

The order of arrival matters, because nothing here guarantees that tags come before the filter. If the filter comes first, "vip" is put into an empty list, and a later result may or may not contain it. Blindly adding the result would then show "vip" twice whenever it does. So I need to remember that an entry is there only because it is selected. One private field, unlistedTag, is enough, since only one tag is stored at a time.

I want that extra entry to sit last. Putting it first would be just as easy, but a subclass might take the first entry as a default, and an obsolete tag would be a bad one. Last also makes the merge simple: a loaded tag that differs from the extra one is inserted in front of it, and a loaded tag equal to it only clears the mark, because the entry already stands where adding would have put it. With "vip" offered first and a result of gold, vip, new, the list becomes gold, vip, new, which is exactly what SetData produces today.

The obvious alternative is to do this in the SelectedTag setter, so that every assignment is covered. I decide against it because the setter is public and is probably what the view writes to as well. Changing the bound collection in the middle of a write coming from a selector invites re-entrancy, and a view that allowed typing would turn each partial text into an entry. Stored values enter through SetQuickSeatBlockFilter and CopyState, so a private SelectStoredTag used by those two is the narrower place.

Inside SelectStoredTag the sequence is important. The new tag has to be in Tags before SelectedTag changes, so a bound selector can find it at once. The previous extra entry must leave only after SelectedTag has moved on, because removing an entry that is still selected can make a selector clear the selection and write null back. So the order is: offer the new tag, select it, then drop the old extra entry.

There are four cases to get right. A null or empty stored tag offers nothing and releases the earlier extra entry; SelectedTag still receives the value as it is. A tag already among the loaded ones is just selected, and the earlier extra entry goes. A tag equal to the current extra entry keeps both entry and mark, so reloading the same filter neither duplicates nor removes it. Any other unknown tag takes over the mark. If the operator merely picks a different tag, the extra entry stays, which is what allows going back to it before the next filter is loaded or state is copied.

Tags also has a public setter, so the collection can be replaced. The mark describes an entry of one particular collection; carried over to another it could later remove a perfectly regular tag. The setter therefore clears the mark before storing the new collection. That is harmless in construction, where the mark is null anyway. In AddLoadedTag I look up the position of the extra entry rather than assuming it is the last index, so a collection emptied in place leads to a plain Add instead of an insert at a negative index.

I leave one thing in SetData alone: a second loaded result is still appended in full, as its comment describes, so it repeats tags that are already there. Whether anything calls it twice still has to be checked, and changing that would be a separate decision. A result that is not loaded still leaves Tags untouched. The comment on SetData does need to say how the extra entry is treated, and the class comment should state that a stored tag is always offered.

The list and wizard filter view models both override SetQuickSeatBlockFilter and CopyState and call the base versions, so they get this without any change of their own. No signature changes for them, and the attribute handling next to the tag lines keeps its calls. What a caller can notice is one additional entry at the end of Tags, together with its change notifications; code that treats Tags as purely the server's list would probably deserve a look.

Tests should pin the final contents and order of Tags along with SelectedTag. I would cover the filter before and after SetData, with the stored tag present in the result and absent from it, and check that a result containing it gives one entry in the result's order. Loading "vip" and then a filter with "gold" should leave gold, new with "gold" selected, and a null tag should also remove "vip". Copying an unlisted tag into an instance with its own tags, and loading the same filter twice, complete the set.

@@ -4,6 +4,8 @@
  * arguments and forward to typed protected virtuals. It owns the tag list, the selected tag and an
  * attribute view model. It loads these from a filter, copies them from another view model and
  * saves them back into a filter, and subclasses extend each step for their own fields.
+ * A tag that comes from a filter or from another view model is always offered in the tag list,
+ * as its last entry when the loaded tags do not contain it.
  */
 using System.Collections.ObjectModel;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -24,6 +26,12 @@
         private ObservableCollection<string> tags;
         private string selectedTag;
 
+        /// <summary>
+        /// The entry of Tags that is there only because a filter or a copied view model carries it;
+        /// null when every entry comes from a loaded result.
+        /// </summary>
+        private string unlistedTag;
+
         protected QuickSeatBlockFilterViewModel(QuickSeatGamesService quickSeatGamesService, ServerFormatProvider provider)
         {
             this.quickSeatGamesService = quickSeatGamesService;
@@ -33,7 +41,16 @@
         }
 
         public QuickSeatBlockType QuickSeatBlockType { get => quickSeatBlockType; set => SetPropertyValue(ref quickSeatBlockType, value); }
-        public ObservableCollection<string> Tags { get => tags; set => SetPropertyValue(ref tags, value); }
+        public ObservableCollection<string> Tags
+        {
+            get => tags;
+            set
+            {
+                // The mark describes an entry of the old collection only.
+                unlistedTag = null;
+                SetPropertyValue(ref tags, value);
+            }
+        }
 
         public string SelectedTag { get => selectedTag; set => SetPropertyValue(ref selectedTag, value); }
 
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Adds every tag of a loaded result to the existing collection; a result that is not
-        /// loaded leaves Tags as it is.
+        /// loaded leaves Tags as it is. A stored tag that was offered before the result arrived
+        /// is not added again when the result contains it, and stays last when it does not.
         /// </summary>
         public void SetData(ListCallResult<string> tags)
         {
@@ -51,7 +69,7 @@
             {
                 foreach (var tag in tags.Value)
                 {
-                    Tags.Add(tag);
+                    AddLoadedTag(tag);
                 }
             }
         }
@@ -85,7 +103,7 @@
         /// </summary>
         protected virtual void SetQuickSeatBlockFilter(T filter)
         {
-            SelectedTag = filter.Tag;
+            SelectStoredTag(filter.Tag);
             AttributeViewModel.SetSelectedAttributes(filter.Attributes);
         }
 
@@ -97,7 +115,7 @@
 
         protected virtual void CopyState(V filterViewModel)
         {
-            SelectedTag = filterViewModel.SelectedTag;
+            SelectStoredTag(filterViewModel.SelectedTag);
             AttributeViewModel.CopyState(filterViewModel.AttributeViewModel);
         }
 
@@ -108,5 +126,56 @@
         {
             return provider.GetWalletFormat(pocketType, wallet);
         }
+
+        /// <summary>
+        /// Selects a tag that comes from a filter or another view model and makes sure that Tags
+        /// offers it. The unlisted tag of the previous selection is dropped from Tags.
+        /// </summary>
+        private void SelectStoredTag(string tag)
+        {
+            var previousUnlistedTag = unlistedTag;
+            if (string.IsNullOrEmpty(tag))
+            {
+                unlistedTag = null;
+            }
+            else if (!Tags.Contains(tag))
+            {
+                Tags.Add(tag);
+                unlistedTag = tag;
+            }
+            else if (tag != previousUnlistedTag)
+            {
+                unlistedTag = null;
+            }
+
+            SelectedTag = tag;
+
+            // Removed only now: a bound selector may reset the selection when its selected entry goes.
+            if (previousUnlistedTag != null && previousUnlistedTag != unlistedTag)
+            {
+                Tags.Remove(previousUnlistedTag);
+            }
+        }
+
+        /// <summary>
+        /// Adds a loaded tag in front of the unlisted one, if there is any. When the loaded tag is
+        /// the unlisted one, its entry already stands in the right place and becomes a regular one.
+        /// </summary>
+        private void AddLoadedTag(string tag)
+        {
+            var unlistedIndex = unlistedTag == null ? -1 : Tags.IndexOf(unlistedTag);
+            if (unlistedIndex < 0)
+            {
+                Tags.Add(tag);
+            }
+            else if (tag == unlistedTag)
+            {
+                unlistedTag = null;
+            }
+            else
+            {
+                Tags.Insert(unlistedIndex, tag);
+            }
+        }
     }
 }
